Submersible and sump pumps, which the IFC4 schema lists as pump kinds of their own, are lost on reading. The literals .SUBMERSIBLEPUMP. and .SUMPPUMP. match no known kind, so they become the empty value and are written back as an empty string. Both should be read and written like the other pump kinds. IFC2X3 has no such literals, so callers also need a way to express these two kinds in an IFC2X3 file as a user-defined pump with an element type, and to recover the kind from that pair. Existing kinds and their numeric values must not change.

The enumeration covers the pump kinds of IFC2X3, while IFC4 adds two more, the submersible pump and the sump pump. The comment on EMPTY_STRING says it is the fallback for text that matches no other member, so an IFC4 file that says .SUBMERSIBLEPUMP. ends up with the same value as an object built without any text. The reader gets no failure and no hint that a perfectly valid kind was dropped.

The loss becomes permanent on output. EnumType2String returns string.Empty for EMPTY_STRING, so a model that came in with .SUMPPUMP. has an empty text to write where the pump kind stood. The pump type class holds one of these objects as its PredefinedType and fills it from the token list, so the loss reaches the pump type itself.

Two inputs show it. Today String2EnumType( ".SUBMERSIBLEPUMP." ) gives EMPTY_STRING, and passing that to EnumType2String gives "". With the two new cases, the same text gives SUBMERSIBLEPUMP, and EnumType2String gives ".SUBMERSIBLEPUMP." again. A text such as " .sumppump. " also works, because matching uses the trimmed, upper-cased text for every case.

EnumType2String needs no new branch for this. It builds its text from the member name with System.Enum.GetName, so a member named SUBMERSIBLEPUMP comes out with its dots automatically. Only the text-to-value direction spells out each literal, and that is where the two cases belong.

The position of the new members matters more than it seems. The natural spot would be after SPLITCASE, which is where I put the cases in the switch, but in the enum that would shift the number behind VERTICALINLINE and every later member. Somebody may have stored those numbers or compiled against them. I therefore place both members after EMPTY_STRING and say why in the comment, so that nobody later sorts them into schema order.

Reading alone would leave a trap on the writing side. Once the kind survives, EnumType2String hands out .SUBMERSIBLEPUMP., and that literal is not valid in an IFC2X3 file. The older schema handles such cases with USERDEFINED and a separate element type text that names the kind. I want callers to be able to write that form without having to know which members are newer.

I considered making EnumType2String itself fall back to .USERDEFINED., but it has no schema argument, and the IFC4 round trip would break again. Separate methods with IFC2X3 in their names keep the choice with the caller, who knows the target schema. EnumType2Ifc2x3String gives the enumeration literal, and EnumType2Ifc2x3ElementType gives the accompanying name. I also avoid overloading the existing converters, so that calls and method group references to them keep resolving exactly as they do now.

For SUMPPUMP the pair is ".USERDEFINED." and "SUMPPUMP". For SPLITCASE it is ".SPLITCASE." and an empty string, because the older schema can state that kind directly. The empty element type means only that the pump kind asks for no particular text. The comment says that the caller's own element type then stays, because a genuine USERDEFINED pump has a name that this class does not know.

The reverse direction needs both attributes, so it cannot live in String2EnumType, which sees only the literal. ResolveIfc2x3ElementType takes the value already read plus the element type. USERDEFINED with " sumppump " gives SUMPPUMP: the method trims the text, wraps it in dots and sends it through String2EnumType, which upper-cases it. That way the literals are spelled in one place only.

That reuse needs a guard. USERDEFINED with the element type CIRCULATOR must stay USERDEFINED, even though the wrapped text matches an old member, because the file had a direct way to say circulator and chose not to use it. The method therefore accepts the result only when IsIfc4PumpType is true for it. An unknown name, such as "BOOSTER", becomes EMPTY_STRING in the inner conversion, fails the same check, and the value remains USERDEFINED.

Any value other than USERDEFINED comes back unchanged, whatever the element type says, and so does USERDEFINED with a null or empty element type. An object that is only a placeholder for a reference holds EMPTY_STRING, so it passes through untouched as well. The element type is expected as plain text. If a caller passes it with quotes, it does not match and stays USERDEFINED, so the comment states that expectation.

RequiresIfc4 is a small read-only view of IsIfc4PumpType for the current Value. It lets an exporter that holds the object ask whether it needs the two-attribute form. It is calculated on each read, so it cannot get out of step when Value is set later. The list of newer kinds then exists only in IsIfc4PumpType, and the writing methods and the resolver share it.

Callers can notice one difference in existing behaviour: the two literals no longer give EMPTY_STRING, and their text appears on output. That is the purpose of the work, but code elsewhere that switches over the enum probably deserves a look for a default branch. The IFC2X3 pair is opt-in, so whoever exports to that schema still has to call the new methods and set the element type. Until then, an IFC4 kind written through EnumType2String into an IFC2X3 file would carry the newer literal, which is why its comment points to the alternative.

Tests should pin both literals in both directions, including lower case with outer spaces, and should check that SUMPPUMP without dots still gives EMPTY_STRING from String2EnumType. They should check the IFC2X3 pair for both new kinds and for one old kind, then feed the pair back through ResolveIfc2x3ElementType. USERDEFINED with CIRCULATOR, with an unknown name and with null must stay USERDEFINED. A last check on the numeric value of EMPTY_STRING guards the member order.

@@ -3,7 +3,9 @@
  * .ENDSUCTION., and the nested enum. The generator handles a type name followed by an argument
  * list, a reference number, or a bare literal token. String2EnumType sets Value for the typed and
  * literal forms, and a reference gives a placeholder. EnumType2String produces the file text again
- * and returns an empty string for EMPTY_STRING.
+ * and returns an empty string for EMPTY_STRING. SUBMERSIBLEPUMP and SUMPPUMP came with IFC4. An
+ * IFC2X3 file carries them as .USERDEFINED. plus an element type: EnumType2Ifc2x3String and
+ * EnumType2Ifc2x3ElementType give the two texts, and ResolveIfc2x3ElementType finds the kind again.
  */
 namespace Mirilix.IFC
 {
@@ -26,10 +28,31 @@
             /// This is the default set by the constructors without text, and the fallback for text
             /// that matches no other member.
             /// </summary>
-            EMPTY_STRING
+            EMPTY_STRING,
+            /// <summary>
+            /// Pump kind that came with IFC4. Like SUMPPUMP it stands after EMPTY_STRING, so that the
+            /// numeric values of the older members stay as they are.
+            /// </summary>
+            SUBMERSIBLEPUMP,
+            /// <summary>
+            /// Pump kind that came with IFC4.
+            /// </summary>
+            SUMPPUMP
         }
 
         public IfcPumpTypeEnumEnum Value { get; set; }
+
+        /// <summary>
+        /// True when Value is a pump kind that IFC2X3 does not list. A file in that schema then needs
+        /// the texts from EnumType2Ifc2x3String and EnumType2Ifc2x3ElementType.
+        /// </summary>
+        public bool RequiresIfc4
+        {
+            get
+            {
+                return IsIfc4PumpType( Value );
+            }
+        }
 
         public IfcPumpTypeEnum( int index = -1 )
             : base( index )
@@ -129,6 +152,17 @@
         }
 
         /// <summary>
+        /// Tells the pump kinds that came with IFC4 from those that IFC2X3 lists as well.
+        /// EMPTY_STRING is not a pump kind and gives false.
+        /// </summary>
+        public static bool IsIfc4PumpType( IfcPumpTypeEnumEnum enumTypeConstant )
+        {
+            return enumTypeConstant == IfcPumpTypeEnumEnum.SUBMERSIBLEPUMP
+                || enumTypeConstant == IfcPumpTypeEnumEnum.SUMPPUMP;
+        }
+
+        /// <summary>
+        /// The IFC4 pump kinds are accepted whatever schema the text comes from.
         /// Matching uses the trimmed, upper-cased text, so " .splitcase. " gives SPLITCASE. The
         /// dots are part of every case, so SPLITCASE alone gives EMPTY_STRING. A null or empty
         /// string skips normalisation and reaches the default.
@@ -156,6 +190,14 @@
                     result = IfcPumpTypeEnumEnum.SPLITCASE;
                     break;
 
+                case ".SUBMERSIBLEPUMP.":
+                    result = IfcPumpTypeEnumEnum.SUBMERSIBLEPUMP;
+                    break;
+
+                case ".SUMPPUMP.":
+                    result = IfcPumpTypeEnumEnum.SUMPPUMP;
+                    break;
+
                 case ".VERTICALINLINE.":
                     result = IfcPumpTypeEnumEnum.VERTICALINLINE;
                     break;
@@ -181,8 +223,36 @@
         }
 
         /// <summary>
+        /// Finds the pump kind behind the two IFC2X3 attributes: USERDEFINED with the element type
+        /// SUMPPUMP gives SUMPPUMP. The element type is plain text without dots or quotes; its case
+        /// and outer spaces do not matter. With any other element type USERDEFINED stays, and a
+        /// value other than USERDEFINED is returned as it is.
+        /// </summary>
+        public static IfcPumpTypeEnumEnum ResolveIfc2x3ElementType(
+            IfcPumpTypeEnumEnum enumTypeConstant,
+            string elementType )
+        {
+            if( enumTypeConstant != IfcPumpTypeEnumEnum.USERDEFINED
+                || string.IsNullOrEmpty( elementType ) )
+            {
+                return enumTypeConstant;
+            }
+
+            // Only the IFC4 kinds count here. USERDEFINED with the element type CIRCULATOR stays
+            // USERDEFINED, because IFC2X3 can state that kind directly.
+            var namedType = String2EnumType( "." + elementType.Trim() + "." );
+            if( IsIfc4PumpType( namedType ) )
+            {
+                return namedType;
+            }
+
+            return enumTypeConstant;
+        }
+
+        /// <summary>
         /// Wraps the member name in dots: VERTICALINLINE gives .VERTICALINLINE., which
-        /// String2EnumType maps back. EMPTY_STRING gives an empty string.
+        /// String2EnumType maps back. EMPTY_STRING gives an empty string. The IFC4 pump kinds come
+        /// out under their own names, so use EnumType2Ifc2x3String for a file in IFC2X3.
         /// </summary>
         public static string EnumType2String( IfcPumpTypeEnumEnum enumTypeConstant )
         {
@@ -194,5 +264,35 @@
             var result = "." + System.Enum.GetName( typeof( IfcPumpTypeEnumEnum ), enumTypeConstant ) + ".";
             return result;
         }
+
+        /// <summary>
+        /// Gives the enumeration text for an IFC2X3 file. The IFC4 pump kinds give .USERDEFINED.,
+        /// and EnumType2Ifc2x3ElementType gives the element type that belongs with it. All other
+        /// values give the same text as EnumType2String.
+        /// </summary>
+        public static string EnumType2Ifc2x3String( IfcPumpTypeEnumEnum enumTypeConstant )
+        {
+            if( IsIfc4PumpType( enumTypeConstant ) )
+            {
+                return EnumType2String( IfcPumpTypeEnumEnum.USERDEFINED );
+            }
+
+            return EnumType2String( enumTypeConstant );
+        }
+
+        /// <summary>
+        /// Gives the element type that names an IFC4 pump kind in an IFC2X3 file, as plain text
+        /// without dots or quotes: SUMPPUMP gives "SUMPPUMP". All other values give an empty string,
+        /// which means that the caller keeps the element type it already has.
+        /// </summary>
+        public static string EnumType2Ifc2x3ElementType( IfcPumpTypeEnumEnum enumTypeConstant )
+        {
+            if( !IsIfc4PumpType( enumTypeConstant ) )
+            {
+                return string.Empty;
+            }
+
+            return System.Enum.GetName( typeof( IfcPumpTypeEnumEnum ), enumTypeConstant );
+        }
     }
 }
